GetInstalledProductVersion returns null for an installed product whose DisplayVersion has text after the number, such as "5.7 Build 3", so a caller cannot tell it from a product with no known version. It should return the leading numeric version in that case.

GetInstalledProductVersion passes the whole DisplayVersion string to System.Version.TryParse, which accepts only two to four numeric parts and nothing else. An installer that writes "5.7 Build 3" therefore makes the method return null, although the number is right there at the start of the string. The existing comment describes this result, and also that the search stops at that entry. A caller that compares versions probably treats null as unknown or not installed, which is misleading here.

I keep the full parse as the first attempt, so every string that parses today gives exactly the same Version. Only when that attempt fails do I take the leading run of dot-separated numbers and parse that instead. Moving on to later matching entries would be another option, but it could report the version of a different product that shares the name prefix. Working out what "Build 3" means and placing it in the third part would be a guess, because installers use such suffixes in different ways.

With the new lines, "5.7 Build 3" gives 5.7 instead of null, and "5.7.1-beta" gives 5.7.1 instead of null. "5.7.1" still gives 5.7.1 through the first attempt. "Build 3" and "5 Build 3" still give null, because neither starts with two numeric parts. "5.7.1.2.3" also stays null: the pattern takes all five parts and Version rejects them, which I prefer to silently dropping the last one.

The suffix is lost, so "5.7 Build 3" and "5.7 Build 4" compare as equal. Whether any caller relies on null for such strings still has to be checked. The comment beside the parse has to change, since its "5.7 Build 3" example no longer holds. A test should pin down the suffixed strings, the plain "5.7.1", and the three inputs that remain null.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Text.RegularExpressions;
 
 namespace JaldeMex.AppPreferences
 {
@@ -64,6 +65,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the whole text as a version or, if that fails, only the dot-separated numbers it
+        /// starts with, so that a suffix such as " Build 3" is ignored.
+        /// </summary>
+        private static bool TryParseLeadingVersion(string text, out Version version)
+        {
+            if (System.Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            var leading = Regex.Match(text, @"^[0-9]+(\.[0-9]+)+").Value;
+            return System.Version.TryParse(leading, out version);
+        }
+
         public Version GetInstalledProductVersion(string productName)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(KeyName))
@@ -90,10 +106,10 @@
                             var displayVersion = subkey.GetValue("DisplayVersion") as string;
                             if (displayVersion != null)
                             {
-                                // Version.TryParse needs two to four numeric parts, so "5.7.1"
-                                // gives 5.7.1 while "5.7 Build 3" gives null, and the search then
-                                // stops without looking at later entries.
-                                if (System.Version.TryParse(displayVersion, out var version))
+                                // "5.7.1" gives 5.7.1 and "5.7 Build 3" gives 5.7. Text without a
+                                // usable leading version, such as "Build 3", gives null, and the
+                                // search then stops without looking at later entries.
+                                if (TryParseLeadingVersion(displayVersion, out var version))
                                 {
                                     return version;
                                 }
